Serializing a CoinbaseCandle produces no JSON at all. A single candle comes out as an empty string, and a list of candles comes out as an empty array, with no error to show that the data was lost. Candles read from the exchange therefore cannot be saved or replayed through the same type. A serialized candle should be the same bare six-element array that we already accept as input, with the values in the same order, so that reading it back gives an equal candle. Reading candles must keep working exactly as it does today.

The converter handles only one direction. ReadJson takes a JArray and fills a CoinbaseCandle from positions 0 to 5, but WriteJson has an empty body. Json.NET hands the whole job of writing the value to the converter, so an empty WriteJson means that no token is emitted for the candle. Nothing fails at that point, and the data simply disappears.

Take a candle with Time 1700000000, Low 99.5, High 101.2, Open 100.0, Close 100.8 and Volume 12.3. Today JsonConvert.SerializeObject on it returns an empty string, and a list holding two such candles gives [], because the serializer writes the list's own brackets and the converter adds nothing between them. With a working WriteJson the single candle becomes [1700000000,99.5,101.2,100.0,100.8,12.3], and the list becomes an array of two such arrays. Feeding that text back through ReadJson restores all six values.

One tempting alternative is to override CanWrite so that it returns false and let Json.NET fall back to its default output. That would produce an object with named properties such as Time and Open. ReadJson asks the serializer for an array and indexes into it, so it could not read that object back. The type would then have one format for input and another for output, which is worse than a clear single format. The array is the format the type already stands for, so the array is what it should write.

The order of the elements is the part that is easy to get wrong. The reader maps position 1 to Low, 2 to High, 3 to Open and 4 to Close, which is not the usual open, high, low, close order. If WriteJson were six consecutive WriteValue calls, the order would be stated a second time, and a slip there would swap prices without any error. I prefer to give each position a named constant and use the constants in both methods. ReadJson then indexes the array by those names, and WriteJson places each value in a token array by the same names before writing it out. The constants hold the same numbers as the present literals, so what ReadJson picks from each position does not change.

For the output itself I build a JArray from the tokens and call WriteTo on the writer that the serializer passes in. The file already works with JArray, and long and double both convert implicitly to JToken, so no new import is needed. Because the tokens go through the supplied writer, its formatting settings still apply, including indentation.

A few edge cases are worth checking. A null candle in a list needs no branch, because Json.NET writes null itself and does not call the converter for it. A price that arrived as the integer 100 is held as a double, so it is written as 100.0; the text differs, but the value that comes back is the same. CanConvert returns true for every type, which does not matter when the converter is attached by attribute, since Json.NET does not consult CanConvert in that case. If somebody registered the converter globally, the cast in WriteJson would throw for any other type instead of silently writing nothing, and I consider that the better outcome.

The known callers only read. GetCandles returns a list of candles, and ToHistoryItem copies Open, High, Low, Close, Volume and Time from one of them. Neither depends on the empty output, and the properties they use stay as they are. The header comment describes only the reading direction, so it has to mention writing as well.

A test should pin the exact text for the candle above, with six different values so that any swapped pair shows up. A second test should serialize a list of two candles, deserialize it and compare every property. A third should deserialize a literal array and check each property separately, because a round trip alone would still pass if two constants were exchanged in both directions.

@@ -1,7 +1,7 @@
 /*
  * Turns a candle sent as a bare JSON array into a CoinbaseCandle through the converter attached to
- * the class. The converter reads six positions in a fixed order, and the candle only holds the
- * values.
+ * the class, and writes a candle back as the same kind of array. The converter uses six positions
+ * in a fixed order for both directions, and the candle only holds the values.
  */
 namespace CoinbaseProVendor.API
 {
@@ -30,6 +30,15 @@
 
     public class CoinbaseCandleDataJsonConverter : JsonConverter
     {
+        // Positions of the values in the JSON array, shared by reading and writing.
+        private const int TimeIndex = 0;
+        private const int LowIndex = 1;
+        private const int HighIndex = 2;
+        private const int OpenIndex = 3;
+        private const int CloseIndex = 4;
+        private const int VolumeIndex = 5;
+        private const int ElementCount = 6;
+
         public override bool CanConvert(System.Type objectType)
         {
             return true;
@@ -46,12 +55,12 @@
             {
                 var candle = new CoinbaseCandle()
                 {
-                    Time = array[0].Value<long>(),
-                    Low = array[1].Value<double>(),
-                    High = array[2].Value<double>(),
-                    Open = array[3].Value<double>(),
-                    Close = array[4].Value<double>(),
-                    Volume = array[5].Value<double>()
+                    Time = array[TimeIndex].Value<long>(),
+                    Low = array[LowIndex].Value<double>(),
+                    High = array[HighIndex].Value<double>(),
+                    Open = array[OpenIndex].Value<double>(),
+                    Close = array[CloseIndex].Value<double>(),
+                    Volume = array[VolumeIndex].Value<double>()
                 };
                 return candle;
             }
@@ -64,8 +73,22 @@
             return default;
 
         }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            var candle = (CoinbaseCandle)value;
+
+            // Each value goes to the position ReadJson takes it from, so a written candle can be
+            // read back unchanged.
+            var tokens = new JToken[ElementCount];
+            tokens[TimeIndex] = candle.Time;
+            tokens[LowIndex] = candle.Low;
+            tokens[HighIndex] = candle.High;
+            tokens[OpenIndex] = candle.Open;
+            tokens[CloseIndex] = candle.Close;
+            tokens[VolumeIndex] = candle.Volume;
+
+            new JArray(tokens).WriteTo(writer);
         }
     }
 }
